The options helpers can tell whether the model space background is black or white, but there is no way to ask the same of the layout (paper space) background. Code that adapts its drawing colours to the background, as the form controls already do for model space, has to read the raw layout colour and compare it against 0 and 16777215 itself. We want black and white checks for the layout and paper space backgrounds that behave like the model-space ones. The two reference colours should be defined once so that every check uses the same values.

Today the class exposes getBackgroundColorLayoutSpace, which reads Preferences.Display.GraphicsWinLayoutBackgrndColor through the interop application, and getBackgroundColorPaperSpace, which simply forwards to it. On the model side there are two predicates, isBackgroundColorModelSpaceBlack and isBackgroundColorModelSpaceWhite. They compare the model colour against the literals 0 and 16777215. Nothing like that exists for the layout colour, so any caller that wants to know whether a layout is drawn on black or white must write those literals again.

The form controls probably use the model-space predicates to choose contrasting colours, and a layout-aware version of that code would need the same answers for paper space. The gap is a missing feature, not a bug, and it belongs in this class. Its whole job is reading these preferences and interpreting the background colours.

The literals are the other part of the awkwardness. 0 and 16777215 stand inline in the two model predicates, each with its own trailing comment, and a long comment on the white test explains that 16777215 is 0xFFFFFF. If I add four more predicates with the same literals, there would be six copies of two magic numbers. So I will introduce two private constants near the top of the class, BackgroundColorBlack and BackgroundColorWhite. The explanation of the white value, and the note that the match is exact, moves onto those constants. The model predicates then compare against the constants, and the comment above the model white test is rewritten to refer to the constant. The old wording about 0xFFFFFF would otherwise sit beside a line that no longer contains the number. The values themselves do not change, so both model predicates return exactly what they return now.

The new layout predicates are isBackgroundColorLayoutSpaceBlack and isBackgroundColorLayoutSpaceWhite. They follow the shape of the model ones: read the colour once into c, compare with the constant, and return true or false. I keep the explicit if/return true/return false form rather than collapsing it to a single return of the comparison. That matches how the file is written, and a reader can put the model and layout versions side by side.

For paper space I add isBackgroundColorPaperSpaceBlack and isBackgroundColorPaperSpaceWhite. They forward to the layout predicates, the same way getBackgroundColorPaperSpace forwards to getBackgroundColorLayoutSpace. I place them directly after that getter so the forwarding pair sits together. I considered having them call getBackgroundColorPaperSpace and compare again, but forwarding to the layout predicate keeps one place that does the comparison. Either way they read the same preference, so the result is identical.

One difference has to be stated. getBackgroundColorModelSpace catches every exception, shows a message box and returns 0, so a failed read makes isBackgroundColorModelSpaceBlack report true. getBackgroundColorLayoutSpace has no try/catch, so a failure inside it propagates. I do not want to change that getter: a command in Commands.cs shows its value directly in an alert dialog, and adding a fallback of 0 would change what that caller sees on failure. So the layout predicates let the exception reach the caller instead of reporting black. I note this in a comment on the layout black test so nobody assumes the two families behave the same on error. Arguably this is the better behaviour, because a failed read is not mistaken for a black background.

Some examples with concrete values. Suppose the layout background preference reads 16777215. Today the only answer is that raw number, and a caller has to compare it itself. With the new predicates, isBackgroundColorLayoutSpaceWhite returns true, isBackgroundColorLayoutSpaceBlack returns false, and the paper space pair gives the same. If it reads 16777214, just off white, both new predicates return false, because the comparison is exact, as it already is for model space. If the model background reads 0, isBackgroundColorModelSpaceBlack returns true both before and after, since BackgroundColorBlack is 0.

Edge cases are mostly inherited. Values above 0xFFFFFF, if the interop ever returns them with high bits set, match neither constant and give false for both tests, just as the model tests would. Nothing masks the low 24 bits. I leave that alone, because masking would change the model predicates' results too, and that is not what is asked.

Nothing outside this class has to change. The existing public methods keep their names, signatures and results. The getters still fetch the interop application on each call, so the new predicates do too. The constants are private, so they add nothing to the public surface beyond the four new predicates.

A test, run inside AutoCAD since these calls need the live interop application, should set the layout background to 0 and check that the layout and paper black predicates are true and the white ones false. It should then set it to 16777215 and check the reverse, and use 16777214 to confirm that both are false. It should also confirm that the model predicates still give the same answers for 0 and 16777215 after they switch to the constants.

@@ -18,6 +18,12 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
     public class Options
     {
+        // Reference values for the background tests: 0 is black, and 16777215 is 0xFFFFFF, with
+        // all 24 low bits set, which is white. Every test matches exactly, so a near-black or
+        // near-white value gives false.
+        private const uint BackgroundColorBlack = 0;
+        private const uint BackgroundColorWhite = 16777215;
+
         public static Autodesk.AutoCAD.Interop.AcadPreferences getOptions()
         {
             // AcadApplication is typed as object, so it is cast to the interop interface before
@@ -72,13 +78,29 @@
             return getBackgroundColorLayoutSpace();
         }
 
+        /// <summary>
+        /// is Paper space background black; same preference as the layout test
+        /// </summary>
+        public static bool isBackgroundColorPaperSpaceBlack()
+        {
+            return isBackgroundColorLayoutSpaceBlack();
+        }
+
+        /// <summary>
+        /// is Paper space background white; same preference as the layout test
+        /// </summary>
+        public static bool isBackgroundColorPaperSpaceWhite()
+        {
+            return isBackgroundColorLayoutSpaceWhite();
+        }
+
         public static bool isBackgroundColorModelSpaceBlack()
         {
             // getBackgroundColorModelSpace also returns 0 after a caught exception, so a failed
             // read reports black.
             uint c = getBackgroundColorModelSpace();
 
-            if (c == 0) // 16 million color black
+            if (c == BackgroundColorBlack) // 16 million color black
             {
                 return true;
             }
@@ -90,9 +112,35 @@
         {
             uint c = getBackgroundColorModelSpace();
 
-            // 16777215 is 0xFFFFFF, with all 24 low bits set; the match must be exact, so a
-            // near-white value gives false.
-            if (c == 16777215) // 16 million color white
+            // The match against BackgroundColorWhite must be exact, so a near-white value gives
+            // false.
+            if (c == BackgroundColorWhite) // 16 million color white
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool isBackgroundColorLayoutSpaceBlack()
+        {
+            // Unlike the model-space test, a failed read is not reported as black:
+            // getBackgroundColorLayoutSpace catches nothing, so the exception reaches the caller.
+            uint c = getBackgroundColorLayoutSpace();
+
+            if (c == BackgroundColorBlack) // 16 million color black
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        public static bool isBackgroundColorLayoutSpaceWhite()
+        {
+            uint c = getBackgroundColorLayoutSpace();
+
+            if (c == BackgroundColorWhite) // 16 million color white
             {
                 return true;
             }
